Each Blackjack event key can only be used by its own name. Code that cares about a whole area, such as every bet key or every player action, has to spell the members out itself, and that copy goes stale when a key joins the area. Provide one authoritative, read-only, ordered collection per area: eBetAll, eActionAll, eShowWinAll and eBalanceAll, each listing its area's keys in declaration order. Callers should be able to loop over a collection or ask whether a key belongs to it. Every existing key keeps its name, its text and its use as a constant.

The keys are separate public string constants, and the only thing that marks eBetAdd, eBetDel and eBetClear as one area is that they sit together and share a name prefix and a piece of path. That grouping exists for a reader and not for code. Anything that wants to attach to, detach from or filter on all bet events has to repeat the three names, and nothing ties that repetition to this class. If a fourth bet key appears, such a list still compiles and silently misses it.

The cheap alternative the texts suggest is matching on a prefix, and it works only for some areas. "/event/Blackjack/bet/" would cover the bet keys. The player actions have nothing of the kind: eDoubleDown is "/event/Blackjack/double_down" and eSplit is "/event/Blackjack/split", so the only prefix they share is the one that the bet keys carry as well. The balance keys fail in a different way, because eBalanceGame is "LG_EVENT_BALANCE_GAME", which is itself the beginning of both the start and the end key. A prefix test meant for that one key accepts all three. Explicit membership is the only rule that holds across every area.

So I want each area to have a collection declared directly beneath its constants, where whoever adds a key will see it. The members refer to the constants by name instead of repeating their text, so there is still one place where each string is written. I keep the e prefix that the keys use and end the names in All, which makes them easy to find beside the keys they gather.

The type matters. A constant cannot hold a collection, so these have to be static readonly fields, and readonly protects only the reference. With a plain public array, any caller could overwrite an element and change the list for everybody else. ReadOnlyCollection<string> closes that off while still giving an indexer, Count, Contains and foreach. It is also an old part of the standard library, so it should suit whichever runtime profile the project targets. I prefer it to a set because order is useful here: start keys come before end keys in the declarations, and a list keeps that. With at most five entries, a linear Contains is no concern.

Take "/event/Blackjack/bet/del" as an example. Today a caller asking whether this is a bet event compares it with three constants or trusts a prefix; with the collection, eBetAll.Contains returns true for it. "/event/Blackjack/Bet/del" gives false, because Contains uses ordinary string equality, which is case-sensitive just like a direct comparison with the constant. For "LG_EVENT_BALANCE_GAME_END", a StartsWith check against eBalanceGame says true even though it is a different key, whereas eBalanceAll reports it as a member and equality still tells the two apart.

Two boundaries deserve care. The win area consists of the four eShowWin keys and nothing else, so a key that merely has a show segment somewhere in its path does not belong. I also leave the turn and seat keys without a collection: some of them are send requests and others are notifications, and I don't see one handler wanting them all together. Lumping them in would invent a grouping that nobody can use safely.

There is a small difference in how values travel. The header already says that constants are compiled into the code that uses them. The collections are read from this class at run time, so a caller built separately sees a new member without being rebuilt, though it would still hold old text for any constant it uses directly. The header should say so, and should remind the next person to extend the collection along with the area.

Existing callers are unaffected, since no constant changes its name, value or kind, and each can still serve as a switch label. A test should pin the exact sequence of each collection, with three, five, four and three entries, and check that no key appears in two of them. It could also gather the constants whose names start with eBet, eShowWin or eBalance through reflection and require each to be in its collection, which would catch a forgotten addition. The action keys share no name prefix, so their list has to be written out in the test.

@@ -4,7 +4,10 @@
  * by area: turn, seat place, bet, player action, win display and deck. The three balance keys use
  * upper-case words joined by underscores instead. Each const value is compiled into the code that
  * uses it, so changing one needs that code rebuilt.
+ * The read-only e...All collections list the keys of one area in declaration order. They are read
+ * from this class at run time. A key added to such an area must be added to its collection too.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 using SELSALIO.Common;
 
@@ -29,11 +32,35 @@
         public const string eBetAdd = @"/event/Blackjack/bet/add";
         public const string eBetDel = @"/event/Blackjack/bet/del";   //del chip
         public const string eBetClear = @"/event/Blackjack/bet/clear"; //clear chip
+
+        /// <summary>
+        /// Every bet key, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> eBetAll = new ReadOnlyCollection<string>(new string[]
+        {
+            eBetAdd,
+            eBetDel,
+            eBetClear
+        });
+
         public const string eHit = @"/event/Blackjack/hit";  //hit
         public const string eStand = @"/event/Blackjack/stand";  //stand
         public const string eDoubleDown = @"/event/Blackjack/double_down";  //double_down
         public const string eInsurance = @"/event/Blackjack/insurance";  //Insurance
         public const string eSplit = @"/event/Blackjack/split";
+
+        /// <summary>
+        /// Every player action key, in declaration order. These keys share no path segment of their
+        /// own, so a prefix test cannot pick them out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> eActionAll = new ReadOnlyCollection<string>(new string[]
+        {
+            eHit,
+            eStand,
+            eDoubleDown,
+            eInsurance,
+            eSplit
+        });
 
         /// <summary>
         /// These keys share the /turn/offer/ prefix with eTurnOfferMy and differ only in the last
@@ -57,6 +84,17 @@
         public const string eShowWinForPlaceSplit = @"/event/Blackjack/show/win/place/split"; //win in place    
         public const string eShowWinEnd = @"/event/Blackjack/show/win/end";
 
+        /// <summary>
+        /// Every key for showing wins, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> eShowWinAll = new ReadOnlyCollection<string>(new string[]
+        {
+            eShowWinForPlacesStart,
+            eShowWinForPlace,
+            eShowWinForPlaceSplit,
+            eShowWinEnd
+        });
+
         public const string eDeckShuffle = @"/event/Blackjack/deck/shuffle";
 
         /// <summary>
@@ -65,5 +103,16 @@
         public const string eBalanceGameStart = @"LG_EVENT_BALANCE_GAME_START";  //start 
         public const string eBalanceGameEnd = @"LG_EVENT_BALANCE_GAME_END";
         public const string eBalanceGame = @"LG_EVENT_BALANCE_GAME"; 
+
+        /// <summary>
+        /// Every balance key, in declaration order. The text of eBalanceGame begins the other two,
+        /// so compare whole keys and not prefixes.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> eBalanceAll = new ReadOnlyCollection<string>(new string[]
+        {
+            eBalanceGameStart,
+            eBalanceGameEnd,
+            eBalanceGame
+        });
     }
 }
